When a bonus symbol lands, the G Plus Deluxe base anticipates the next reel as soon as one symbol short of a trigger has landed. It keeps doing so for every later reel, even after the trigger is already secured. A game cannot change either rule. Games need to choose how many landed bonus symbols start anticipation, and whether anticipation goes on once free spins are guaranteed. The default behaviour must stay as it is.

Anticipation starts in HandlePossibilityOfBonusSymbolLanding. After counting the bonus symbols on the landed reel into iNumberOfBonusSymbolsLanded, the method compares that running total with GetNumberOfBonusSymbolsNeededForBonus() - 1. If the total has reached it and the reel is not the last one, it calls DoReelAnticipation on the next reel. The "one short" rule is written into the comparison. There is no separate check for a trigger that is already secured, so every later reel is slowed down and held once the threshold is reached. A game can override the number needed for the bonus and the stop delay, but not this threshold or the rule for continuing.

I want two virtual hooks placed next to the method, in the same style as GetAnticipationStopDelay. GetNumberOfBonusSymbolsNeededForAnticipation returns GetNumberOfBonusSymbolsNeededForBonus() - 1 by default. GetDoAnticipationAfterBonusTriggered returns true by default. With these defaults the behaviour is unchanged for every existing game.

I prefer these hooks to making games override HandlePossibilityOfBonusSymbolLanding. That method also counts bonus symbols and plays the bonus hit on both sprite sets. Overriding it only to change one comparison would copy that counting and presentation code. It would also miss later fixes to it. A game that overrides HandleReelLandedEvent and still calls HandlePossibilityOfBonusSymbolLanding, as at least one game does, gets the new hooks automatically.

The condition becomes a local bAnticipate. It is true when the landed total reaches the anticipation threshold. It is forced false when the total already meets GetNumberOfBonusSymbolsNeededForBonus() and the game has turned off anticipation after a trigger. The existing !IsLastReel(iReelID) guard stays, and DoReelAnticipation keeps its own checks for insta-spins, skill stop and the reel bound. Because the method is probably only reached when IsBonusPossible found a bonus symbol, the running total is at least one there. A threshold of 0 or 1 therefore behaves the same, and any overridden threshold still applies only after some bonus symbol has landed. The doc comment on the method currently says anticipation starts "from one symbol short of a trigger", which would no longer always be true. I am rewriting it to refer to the hooks.

Take a game that needs 3 bonus symbols on five reels. A bonus symbol lands on reel 0 and another on reel 1. Today, and with the defaults, the total of 2 meets 3 - 1, so reel 2 is anticipated. If a third lands on reel 2, the total of 3 again meets the threshold, and reel 3 is anticipated. If the game turns continuation off, that third symbol makes the total equal the 3 needed, so reel 3 is not anticipated. Reel 2's anticipation still ends when that reel lands, through HandleReelLandedEvent. If the game instead sets the threshold to 1, the first bonus symbol on reel 0 already anticipates reel 1.

A test should cover both defaults giving the current result at every landed count. It should also check that turning continuation off suppresses anticipation exactly at the trigger count and not one before it.

@@ -248,8 +248,27 @@
 		}
 
 		/// <summary>
-		/// Plays the bonus hit for each bonus symbol on the reel, and from one symbol short of a
-		/// trigger on, anticipates the next reel.
+		/// How many bonus symbols must have landed before the next reel is anticipated; by default
+		/// one short of a trigger.
+		/// </summary>
+		protected virtual int GetNumberOfBonusSymbolsNeededForAnticipation()
+		{
+			return GetNumberOfBonusSymbolsNeededForBonus() - 1;
+		}
+
+		/// <summary>
+		/// Whether the reels after a secured trigger are still anticipated (more bonus symbols may
+		/// award more spins).
+		/// </summary>
+		protected virtual bool GetDoAnticipationAfterBonusTriggered()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the bonus hit for each bonus symbol on the reel, and once
+		/// GetNumberOfBonusSymbolsNeededForAnticipation symbols have landed, anticipates the next
+		/// reel (past a trigger only if GetDoAnticipationAfterBonusTriggered allows it).
 		/// </summary>
 		protected override void HandlePossibilityOfBonusSymbolLanding(int iSetID, int iReelID)
 		{
@@ -271,7 +290,11 @@
 				}
 			}
 
-			if (iNumberOfBonusSymbolsLanded >= GetNumberOfBonusSymbolsNeededForBonus() - 1 && !IsLastReel(iReelID))
+			bool bAnticipate = iNumberOfBonusSymbolsLanded >= GetNumberOfBonusSymbolsNeededForAnticipation();
+			if (iNumberOfBonusSymbolsLanded >= GetNumberOfBonusSymbolsNeededForBonus() && !GetDoAnticipationAfterBonusTriggered())
+				bAnticipate = false;
+
+			if (bAnticipate && !IsLastReel(iReelID))
 				DoReelAnticipation(iSetID, iReelID + 1);
 		}
 
